When Value is set, or the native side reports a change, bindings on W, X, Y and Z are all notified, even if only one component has a different number. Every observer refreshes for nothing, and an editor bound to an untouched component can lose a half-typed entry. In these two cases, only components whose number differs from what observers were last told should be notified, in the same order as today. A successful bind should still notify all four, and setting a single component should still always notify that component. No real change may go unannounced.

The Value setter hands the point to the base setter and then raises X, Y, Z and W in turn. Its comment gives the reason: any component may have changed. ExternalPropertyChange does much the same after its base call, in the order W, X, Y, Z. Neither looks at the numbers, so "may have changed" is treated as "has changed", and an observer of X cannot tell a real move from a change somewhere else in the point.

That matters because this class exists to let bindings watch components separately. A notification makes a binding read its source again and push the result into its target. For a text editor that commits on losing focus, that can replace what the user is typing with the old number. If the native side is animating W, an editor on X could be refreshed continually although X never moves. The component members give little isolation while every point change is broadcast to all of them.

Take the point (2, 3, 4, 0), already announced, and let the native side move it to (2, 3, 4, 1). Today ExternalPropertyChange raises W, X, Y and Z, four notifications for one moved number. With the comparison in place, W goes from 0 to 1 and is raised, while 2, 3 and 4 match what observers already have and stay quiet. Likewise, assigning (2, 5, 4, 0) to Value over (2, 3, 4, 0) raises X, Y, Z and W today and only Y afterwards.

The obvious way to find the difference is to read the point before and after the base call. That works for the Value setter if nothing intervenes, but it is weak for ExternalPropertyChange. By the time that method runs, the native value has already moved, and if the base getter reads through to the native side, "before" and "after" would be the same new point. Nothing would be raised and a real change would be lost. How the base class stores its value still has to be checked, but I prefer not to depend on the answer.

So I keep the point that observers were last told about and compare against that. It is the question that really matters: does an observer hold a number that is now wrong? It also copes with the case where a native write calls back synchronously into ExternalPropertyChange. The inner call announces the moved components and records them, and the outer Value setter then finds nothing left to say, where today it would announce all four again.

The record is only safe if every path that announces a component also updates it, and that is why the four component setters have to change as well. Suppose X is set from 2 to 7 and the record still says 2. If the native side then puts X back to 2, the comparison sees 2 against 2 and stays silent, leaving an observer showing 7. With the setter recording 7, the same native change compares 7 with 2 and raises X. Missing this would turn excess notifications into missing ones, which is worse.

The component setters keep raising their own notification unconditionally. If the native side refuses or clamps a number, the editor that sent it has to be told to read back, even when the result equals the earlier number. For the same reason the setter records the component as read back after the write, not the incoming value, since that is what an observer will see. The setter records only its own component. If another one shifted during the write, the record still holds the old number for it and the next comparison picks it up.

Bind stays as generous as it is now. Its comment says the components go from the unbound default of zeros to the native value, and it is a rare event, so saving a few notifications there gains little. It is also a natural point to resynchronise: an observer may have read the point at some moment when the base class had altered it without any component notification. Bind therefore records the current point and then announces the components as before. Before any bind, the record starts as a default point, which is all zeros and agrees with that unbound default.

Handlers can run arbitrary code, including setting another component from inside a notification. For that reason I take the previous and current points into locals and update the record before raising anything. A nested setter then works against an up-to-date record, and the outer sequence cannot overwrite what the nested one stored. At worst a component is raised twice, which is harmless because observers read the live value.

Plain inequality on doubles is the right comparison. A tolerance would hide small real moves, and those would add up. NaN is never equal to itself, so a NaN component is announced every time, which errs on the side of telling observers too much. Positive and negative zero compare as equal and stay quiet, which I accept for a displayed coordinate.

The two sequences differ in order, X first in the Value setter and W first in ExternalPropertyChange. One routine for both would be shorter but would reorder one of them, and a handler might probably rely on seeing a given component first. I share only the single comparison and leave each sequence written out in its own order. The file's opening comment says that setting Value and native changes notify all four components, so it has to be reworded along with the Value setter's comment.

Tests should pin the exact list of component names raised. A native change of W alone gives only W, a Value assignment moving Y and Z gives Y then Z, and assigning an equal point gives no component names. A bind gives all four even when the native point is all zeros. The most valuable case is the round trip: set X through its own member, let the native side restore the earlier number, and require X to be raised again. I would repeat that for W, Y and Z, since each setter keeps its own part of the record. If native callbacks can arrive on another thread, the record needs a closer look, because a four-double struct is not copied atomically; that still has to be checked against the base class.

@@ -1,7 +1,8 @@
 /*
  * Exposes a bound 4D point property both as a whole Value and as separate W, X, Y and Z members
- * that bindings can observe. Setting Value, binding, or a change coming from the native side
- * raises notifications for all four components. Setting a single component writes a whole new
+ * that bindings can observe. Binding raises notifications for all four components. Setting Value
+ * or a change coming from the native side raises them only for the components whose number
+ * differs from what observers were last told. Setting a single component writes a whole new
  * point and adds only that component's notification.
  */
 using System.Windows.Media.Media3D;
@@ -27,13 +28,20 @@
 
             set
             {
-                // The base setter raises the Value notifications; all four component notifications
-                // follow because any component may have changed.
+                // The base setter raises the Value notifications; component notifications follow
+                // only for the components that observers do not know about yet.
                 base.Value = value;
-                RaisePropertyChanged(kXPropertyArgs);
-                RaisePropertyChanged(kYPropertyArgs);
-                RaisePropertyChanged(kZPropertyArgs);
-                RaisePropertyChanged(kWPropertyArgs);
+
+                // The record is updated before anything is raised, so that a handler which sets
+                // a component in turn works against the current point.
+                Point4D previous = announcedPoint;
+                Point4D current = this.Value;
+                announcedPoint = current;
+
+                RaiseComponentIfChanged(previous.X, current.X, kXPropertyArgs);
+                RaiseComponentIfChanged(previous.Y, current.Y, kYPropertyArgs);
+                RaiseComponentIfChanged(previous.Z, current.Z, kZPropertyArgs);
+                RaiseComponentIfChanged(previous.W, current.W, kWPropertyArgs);
             }
         }
 
@@ -46,6 +54,10 @@
                 // The other three components are read from the current value. For example, setting
                 // W to 1 on (2, 3, 4, 0) writes (2, 3, 4, 1).
                 InternalSetValue(new Point4D(X, Y, Z, value));
+
+                // Record the component as observers will read it back, which need not be the
+                // number that was passed in.
+                announcedPoint.W = W;
                 RaisePropertyChanged(kWPropertyArgs);
             }
         }
@@ -57,6 +69,7 @@
             set
             {
                 InternalSetValue(new Point4D(value, Y, Z, W));
+                announcedPoint.X = X;
                 RaisePropertyChanged(kXPropertyArgs);
             }
         }
@@ -67,6 +80,7 @@
             set
             {
                 InternalSetValue(new Point4D(X, value, Z, W));
+                announcedPoint.Y = Y;
                 RaisePropertyChanged(kYPropertyArgs);
             }
         }
@@ -77,6 +91,7 @@
             set
             {
                 InternalSetValue(new Point4D(X, Y, value, W));
+                announcedPoint.Z = Z;
                 RaisePropertyChanged(kZPropertyArgs);
             }
         }
@@ -87,7 +102,9 @@
                 return false;
 
             // After a successful bind, each component now reflects the native value rather than
-            // the unbound default of zeros.
+            // the unbound default of zeros. All four are announced even if a number is the same,
+            // so that every observer starts from the bound point.
+            announcedPoint = this.Value;
             RaisePropertyChanged(kWPropertyArgs);
             RaisePropertyChanged(kXPropertyArgs);
             RaisePropertyChanged(kYPropertyArgs);
@@ -99,12 +116,34 @@
         protected override void ExternalPropertyChange()
         {
             base.ExternalPropertyChange();
-            RaisePropertyChanged(kWPropertyArgs);
 
-            RaisePropertyChanged(kXPropertyArgs);
-            RaisePropertyChanged(kYPropertyArgs);
-            RaisePropertyChanged(kZPropertyArgs);
+            // The native value has already moved by now, so the comparison is made against the
+            // point that observers were last told about.
+            Point4D previous = announcedPoint;
+            Point4D current = this.Value;
+            announcedPoint = current;
+
+            RaiseComponentIfChanged(previous.W, current.W, kWPropertyArgs);
+            RaiseComponentIfChanged(previous.X, current.X, kXPropertyArgs);
+            RaiseComponentIfChanged(previous.Y, current.Y, kYPropertyArgs);
+            RaiseComponentIfChanged(previous.Z, current.Z, kZPropertyArgs);
         }
+
+        /// <summary>
+        /// Raises a component's notification unless observers already know its number. NaN never
+        /// equals itself, so a NaN component is always announced.
+        /// </summary>
+        private void RaiseComponentIfChanged(double announced, double current, PropertyChangedEventArgs args)
+        {
+            if (announced != current)
+                RaisePropertyChanged(args);
+        }
+
+        /// <summary>
+        /// The components as observers were last told about them. Every path that raises a
+        /// component notification must keep this up to date, or a later change is missed.
+        /// </summary>
+        private Point4D announcedPoint;
 
         #region Property Changed Event Parameters
 
